A fuel import can only cover a window that ends today and starts a configured number of days back. If a past stretch needs fetching again, the only way is to raise that shared setting, which also drags in every day since. Callers need to be able to import a chosen first and last day for one EDI import, ignoring time of day and the configured day count. A reversed period, or one ending after today, must come back as an error recorded against the integration. Log entries should tell the two kinds of run apart. The automatic import must behave exactly as before.

The present import has one idea of time. It reads diasAnterioBuscasAbastecimentos from the AvaImportacao parameters and gives the handler DateTime.Today.AddDays(-diasAnteriorBuscasAbastecimentos) as the start and DateTime.Today as the end. The only input is pIdImportacaoEdi, so whoever starts the import has no say in which days it covers. That suits a regular run, but not the case where a particular past week has to be fetched again.

The workaround is to raise the day count. That is clumsy for two reasons. The end is always today, so reaching back to an old day pulls in everything after it as well. And the call to BuscarParametro passes no import id, so the larger value probably applies to every import that reads the setting until someone remembers to put it back.

Take 20 March 2024 as today. With a day count of 1, the handler receives 19 March 00:00 and 20 March 00:00. To cover 1 to 5 March under the present lines I have to set the count to 19, and the handler then receives 1 March 00:00 and 20 March 00:00, fifteen days more at the end than anyone asked for. With the new entry point, 1 March and 5 March go in and the handler receives exactly 1 March 00:00 and 5 March 00:00, with the setting untouched. The automatic run still gives 19 and 20 March for a count of 1.

I give the chosen period its own public method, ExecutarImportacaoPeriodo, and leave ExecutarImportacao with its signature. The program already calls ExecutarImportacao with a single id parsed from text, and that call has to keep compiling and doing what it does. Both public methods become thin and pass to one private routine, Importar, which holds the existing body. Copying the body into a second method would be the quick route, but then the lookups, the URL choice and the error handling would have to be kept in step by hand.

Importar takes the two dates as nullable values, where null means the automatic window. I could work out both windows in the public methods instead, but the day count is read through the open transaction, inside the try, and a failure there has to keep turning into a RetornoWS. So the choice stays inside: the parameter is read at the same early point as now when no period is given, and not at all when one is. A chosen period should not depend on a setting it never uses. The automatic dates are still computed right at the handler call, so even a run that crosses midnight during the lookups sees the same day as it does today.

The times need a decision. The automatic window is made of two midnights, and I keep that shape by taking .Date of both arguments. A caller passing 5 March 14:30 as the last day sends 5 March 00:00, just as the automatic run sends today at 00:00. Whether the handler treats the end as a whole day or as an instant still has to be checked there; passing the same form as now at least means a chosen last day is treated the way today is.

Two periods make no sense and I refuse them. If the start is later than the end, the window is reversed, and the service could well answer with an empty list that looks like success. If the end is after today, the caller is asking for days that have not happened, most likely through a typing slip in the month or year. Equal dates are fine, since that is a single day, and so is an end equal to today; the comparisons are therefore strict. I do not cap the length of the period, because nothing here tells me what limit the service would accept.

The check comes after the integration is loaded, not at the top. The catch block chooses its log by whether cadastroIntegracao is set: with it, the entry carries the integration's id, and without it the entry goes to the Windows event log. Checking first would send a mistyped period to the event log, away from the integration it concerns. Throwing an Exception with a Portuguese message also fits the neighbouring failures, and the caller gets erro set and the usual message text. A missing integration is still reported before a bad period.

I do not apply the check to the automatic window. A negative day count would already give a start after today, but turning that into an error would change what existing runs return, and nobody asked for that here. The check is therefore guarded by pDataInicial.HasValue.

The log origin needs care because the body moves. Both log calls build it from ToString() plus ".ExecutarImportacao". I pass the suffix into Importar, so automatic runs keep the same text and period runs are written as ".ExecutarImportacaoPeriodo". Anyone reading the log can then tell which kind of run failed. The opening comment also describes a single window ending today, so it has to describe both.

A test should pin the dates that reach the handler: 1 and 5 March for the chosen period, also when the arguments carry hours, and yesterday and today for a count of 1. It should also show that a reversed period and one ending tomorrow return erro without reaching the handler, while a single day and a period ending today pass. One thing to confirm in the handler is that importing a day twice does not duplicate records. It probably copes, since any count above 1 already makes daily runs overlap, but chosen periods will make repeats more common.

@@ -1,9 +1,11 @@
 /*
- * Runs a fuel import for one EDI import record. ExecutarImportacao reads the look-back day count
- * from the AvaImportacao parameters, follows ediimportacao to its linked cadastrointegracao and to
- * the web service URL for that integration's environment, then hands a date window ending today to
- * the handler for integration type 43 within the same transaction. Lookup failures and unsupported
- * types come back as a RetornoWS with erro set; nothing is thrown to the caller.
+ * Runs a fuel import for one EDI import record. ExecutarImportacao covers a date window ending
+ * today, sized by the look-back day count in the AvaImportacao parameters;
+ * ExecutarImportacaoPeriodo covers the days chosen by the caller. Both follow ediimportacao to its
+ * linked cadastrointegracao and to the web service URL for that integration's environment, then
+ * hand the window to the handler for integration type 43 within the same transaction. Lookup
+ * failures, refused periods and unsupported types come back as a RetornoWS with erro set; nothing
+ * is thrown to the caller.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -41,6 +43,34 @@
         /// </summary>
         public RetornoWS ExecutarImportacao(long pIdImportacaoEdi)
         {
+            return Importar(pIdImportacaoEdi, null, null, ".ExecutarImportacao");
+        }
+
+        /// <summary>
+        /// Busca os abastecimentos de um período escolhido, do dia pDataInicial ao dia pDataFinal, sem usar o parâmetro da AvaImportacao.
+        /// A hora das datas é desprezada. O período não pode estar invertido nem terminar depois de hoje.
+        /// </summary>
+        public RetornoWS ExecutarImportacaoPeriodo(long pIdImportacaoEdi, DateTime pDataInicial, DateTime pDataFinal)
+        {
+            return Importar(pIdImportacaoEdi, pDataInicial.Date, pDataFinal.Date, ".ExecutarImportacaoPeriodo");
+        }
+
+        /// <summary>
+        /// Recusa um período invertido ou que termine depois de hoje.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime pDataInicial, DateTime pDataFinal)
+        {
+            if (pDataInicial > pDataFinal)
+                throw new Exception(string.Format("Período inválido! A data inicial {0:dd/MM/yyyy} é posterior à data final {1:dd/MM/yyyy}.", pDataInicial, pDataFinal));
+            if (pDataFinal > DateTime.Today)
+                throw new Exception(string.Format("Período inválido! A data final {0:dd/MM/yyyy} é posterior à data de hoje.", pDataFinal));
+        }
+
+        /// <summary>
+        /// Rotina comum às duas importações. Sem datas informadas, usa a janela automática que termina hoje.
+        /// </summary>
+        private RetornoWS Importar(long pIdImportacaoEdi, DateTime? pDataInicial, DateTime? pDataFinal, string pOrigem)
+        {
             RetornoWS retorno = new RetornoWS();
             cadastrointegracao cadastroIntegracao = null;
             try
@@ -50,8 +80,10 @@
                     transacao.SetProcedureLog(log.GravaLog);
                     // Read before any lookup, so it runs even when the import record turns out to
                     // be missing; "1" is the text handed to BuscarParametro with the parameter
-                    // name.
-                    int diasAnteriorBuscasAbastecimentos = (int)ParametroSistema.BuscarParametro(transacao, enuCodigoServico.AvaImportacao, enuFormatoCampo.Integer, "diasAnterioBuscasAbastecimentos", "1");
+                    // name. A chosen period does not depend on the setting and skips the read.
+                    int diasAnteriorBuscasAbastecimentos = 0;
+                    if (!pDataInicial.HasValue)
+                        diasAnteriorBuscasAbastecimentos = (int)ParametroSistema.BuscarParametro(transacao, enuCodigoServico.AvaImportacao, enuFormatoCampo.Integer, "diasAnterioBuscasAbastecimentos", "1");
 
                     ediimportacao ediImportacao = new ediimportacaoRepositorio(transacao.getContext()).Get(x => x.id == pIdImportacaoEdi).FirstOrDefault();
                     if (ediImportacao == null)
@@ -65,6 +97,11 @@
                     if (cadastroIntegracao == null)
                         throw new Exception(string.Format("Não foi possível localizar uma integração com o ID {0}.", ediImportacao.idcadastrointegracao));
 
+                    // Checked only after the integration is loaded, so that a refused period is
+                    // logged against it.
+                    if (pDataInicial.HasValue)
+                        ValidarPeriodo(pDataInicial.Value, pDataFinal.Value);
+
                     // Only a URL of tipo 1 with the same ambiente as the integration qualifies,
                     // and the first match is used.
                     url url = new urlRepositorio(transacao.getContext()).Get(x => x.idcadastrointegracao == cadastroIntegracao.id && x.tipo == 1 && x.ambiente == cadastroIntegracao.ambiente).FirstOrDefault();
@@ -74,10 +111,12 @@
                     if (cadastroIntegracao.tipointegracao == 43)
                     {
                         // Trailing slashes are stripped rather than added, so a URL ending in
-                        // "api/" or "api//" ends in "api". The window runs from midnight N days
-                        // back to today's midnight: with N = 1 the handler gets yesterday 00:00
-                        // and today 00:00.
-                        return new TicketLog(log, EventoWindowsLog, EventoWindowsFonte).ImportarAbastecimento(transacao, cadastroIntegracao, url.urlws.TrimEnd('/'), DateTime.Today.AddDays(-diasAnteriorBuscasAbastecimentos), DateTime.Today);
+                        // "api/" or "api//" ends in "api". A chosen period is handed over as it
+                        // is; otherwise the window runs from midnight N days back to today's
+                        // midnight: with N = 1 the handler gets yesterday 00:00 and today 00:00.
+                        DateTime dataInicial = pDataInicial ?? DateTime.Today.AddDays(-diasAnteriorBuscasAbastecimentos);
+                        DateTime dataFinal = pDataFinal ?? DateTime.Today;
+                        return new TicketLog(log, EventoWindowsLog, EventoWindowsFonte).ImportarAbastecimento(transacao, cadastroIntegracao, url.urlws.TrimEnd('/'), dataInicial, dataFinal);
                     }
                     // Every tipointegracao other than 43 ends here.
                     retorno.erro = true;
@@ -90,9 +129,9 @@
                 // loaded; a missing import record, missing link or missing integration goes to the
                 // Windows event log instead.
                 if (cadastroIntegracao != null)
-                    log.GravarLog(enuTipoLog.Error, ToString() + ".ExecutarImportacao", e.Message, null, 998, cadastroIntegracao.id, 35);
+                    log.GravarLog(enuTipoLog.Error, ToString() + pOrigem, e.Message, null, 998, cadastroIntegracao.id, 35);
                 else
-                    log.GravarLog(enuTipoLog.Error, ToString() + ".ExecutarImportacao", e, true, EventoWindowsLog, EventoWindowsFonte);
+                    log.GravarLog(enuTipoLog.Error, ToString() + pOrigem, e, true, EventoWindowsLog, EventoWindowsFonte);
                 retorno.erro = true;
                 retorno.mensagem = string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};", e.Message, e.InnerException, e.StackTrace);
             }
